The base class for selections is harder to read than the little it does. Methods that give one simple answer are spread over temporaries, early returns and nested braces, and the null tests in the equality members partly run back through the type's own overloaded operator. The abstract members a concrete selection must implement are split between the general methods area and a later one, with single-member regions in between. Make the simple members short and direct, and put the whole abstract contract in one place. Equality, equivalence, hashing, cloning and saved reports must behave exactly as now.

The class does very little work of its own, and that is easy to miss when reading it. Most of the concrete members answer one question with one expression, yet they are written with full blocks, temporaries and staged returns. AreEquivalent is the clearest case: it declares a retVal, sets it to false, overwrites it under a condition and returns it, all to express a conjunction of two facts.

The equality members have a subtler problem. Equals(Selection) starts with other == null, and since other is typed as Selection, that test resolves to the operator this class overloads. The operator in turn calls Equals(Selection) when both sides are non-null. It does not recurse forever, because the operator returns as soon as it sees that one side is null, but a reader has to trace both members to be sure of it. A test by reference says the same thing without the detour.

I trace two inputs through that method. With null, the present test enters the operator, ReferenceEquals of null and null is true, and the method returns false. In the new form ReferenceEquals( other, null ) is true, its negation is false, and the conjunction stops at false. With a non-null selection, the operator finds exactly one null and answers false, so the Ids are compared; the new form goes straight to that comparison.

AreEquivalent has the same detour through the != operator, and its comment exists mainly to explain that. An is test covers both things the comment describes: it is false for null and false for any ISelection that is not a Selection. So a null argument gives false before and after. Two selections with Negate true and Negate false give false both ways, and two with Negate true give true both ways. SingleDimensionSelection calls the base version and stores its result, so it has to stay virtual and return the same values.

Equals(Object) keeps its exact runtime type check. I could be tempted to replace it with an is test as well, but that would let a base-typed and a derived selection with one Id compare equal through this overload, which the present comment rules out. The order matters too: the null test has to precede the GetType call on the argument, and short-circuiting keeps that. After the type check a direct cast cannot fail, so the separate local has no purpose.

For the == operator I keep both null checks. It looks as if the one on second could go, because the base Equals(Selection) already returns false for null. But the method is virtual and SingleDimensionSelection overrides it, and I should not make the operator depend on every override handling null. The sequence stays as it is: same reference is true, exactly one null is false, otherwise the virtual method decides.

The hash still feeds only the Id to HashCodeGenerator through the same one-element array. I leave the array alone, since the generator's other overloads, if it has any, might combine values differently. Clone likewise still returns the result of MemberwiseClone, so reference fields stay shared with the source, and the base.Clone() call in SingleDimensionSelection gets the same kind of object to cast.

The Mandatory property needs more thought than its size suggests. It wraps a private field, and the JsonProperty attribute with DefaultValueHandling.Include sits on that field rather than on the property. Turning the pair into one auto-property would be shorter still, but the persisted member would then be the property, whose name differs in case, and its position in the written output might move as well. Saved reports probably depend on that shape. So I keep the field and its attribute untouched and only tighten the accessors to the one-line form that ValidateOnChange uses just above.

DimensionNames becomes a single expression over Dimensions. It remains a lazily evaluated sequence computed on each read, exactly as the getter is today, and it carries no persistence attribute, so its form has no effect on what is saved. The security view model joins these names into a display string, and it receives the same names in the same order.

The other half of the work is the layout of the abstract contract. Dimensions and IsEmpty sit in a Properties region nested under the general methods, DebuggerDisplay has a Debug region to itself, and the rest comes after that under a heading that mentions only methods. Someone writing a new concrete selection has to gather the list from three regions. I bring the three properties to the head of the abstract section and widen its heading to cover both kinds of member.

The two Data Source Filter regions go for the same reason. One wraps only the mandatory flag and the other only Validate, and sharing a title across opposite ends of the class does not help anyone connect them. I also straighten the two abstract declarations just before Validate, one of which has a semicolon on a line of its own. IsEmpty changes its spelling from bool to Boolean to match its neighbours; these are the same type, so overrides written either way still satisfy it.

I considered moving the equality logic into a shared helper or comparer instead, and decided against it. There is only one real comparison here, of Ids, and the surrounding guards differ for a reason in each member: one demands the same runtime type, one treats two nulls as equal, one treats null as unequal. A helper would need to be told which of those applies, and that would be harder to follow than three short expressions.

Expression bodies suit this because each member touched really is a single expression. They need no newer language level than the property initialiser already used on Id, so the project should compile them without a settings change. Signatures, virtual modifiers and accessibility all stay, which means existing overrides and callers bind to the same members as before.

Tests should pin the cases where a slip would be quiet. For ==, that is two nulls, one null on each side, the same reference, and two instances sharing an Id. For Equals(Object), two different concrete types given one Id must remain unequal. For AreEquivalent, I want null, a foreign ISelection implementation, and matching and differing Negate values. Finally, a serialised selection with Mandatory false should still write the flag under its present name and read it back.

@@ -41,10 +41,7 @@
 		[JsonProperty]
 		public Guid Id { get; set; } = Guid.NewGuid();
 
-		public IEnumerable<String> DimensionNames
-		{
-			get { return Dimensions.Select(d => d.Name); }
-		}
+		public IEnumerable<String> DimensionNames => Dimensions.Select(d => d.Name);
 
 		[JsonProperty]
 		public Boolean Negate { get; set; }
@@ -65,24 +62,14 @@
 			set { validateOnChange = value; }
 		}
 
-		#region Data Source Filter
-
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		private Boolean mandatory;
 
 		public Boolean Mandatory
 		{
-			get
-			{
-				return this.mandatory;
-			}
-			set
-			{
-				this.mandatory = value;
-			}
+			get { return mandatory; }
+			set { mandatory = value; }
 		}
-
-		#endregion
 
 		#endregion
 
@@ -100,10 +87,7 @@
 		/// MemberwiseClone is shallow: reference fields such as member lists stay shared with the
 		/// source unless a subclass replaces them, as SingleDimensionSelection does.
 		/// </summary>
-		public virtual Object Clone()
-		{
-			return this.MemberwiseClone();
-		}
+		public virtual Object Clone() => MemberwiseClone();
 
 		/// <summary>
 		/// Membership uses the Dimension equality seen through the abstract Dimensions sequence; a
@@ -119,68 +103,49 @@
 
 		#region IEquatable
 
-		public Boolean Equals( ISelection other )
-		{
-			return this.Equals( other as Selection );
-		}
+		public Boolean Equals( ISelection other ) => Equals( other as Selection );
 
-		public virtual Boolean Equals( Selection other )
-		{
-			if ( other == null ) return false;
-			return this.Id == other.Id;
-		}
+		/// <summary>
+		/// Compares only the Id. The null test goes by reference, so it does not run back through
+		/// the overloaded operator, which itself calls this method.
+		/// </summary>
+		public virtual Boolean Equals( Selection other ) =>
+			!Object.ReferenceEquals( other, null ) && Id == other.Id;
 
-		public override Boolean Equals( Object obj )
-		{
-			// Requires the exact same runtime type, so a base-typed and a derived selection with
-			// the same Id are never equal through this overload.
-			if ( obj == null || this.GetType() != obj.GetType() )
-				return false;
+		/// <summary>
+		/// Requires the exact same runtime type, so a base-typed and a derived selection with
+		/// the same Id are never equal through this overload.
+		/// </summary>
+		public override Boolean Equals( Object obj ) =>
+			obj != null && GetType() == obj.GetType() && Equals( (Selection) obj );
 
-			Selection o = obj as Selection;
-			return Equals( o );
-		}
-
-		public override int GetHashCode()
-		{
-			// Hashes only Id to stay consistent with the Id-based Equals above.
-			return HashCodeGenerator.Generate( new Object[] { this.Id } );
-		}
+		/// <summary>
+		/// Hashes only Id to stay consistent with the Id-based Equals above.
+		/// </summary>
+		public override int GetHashCode() => HashCodeGenerator.Generate( new Object[] { Id } );
 
 		/// <summary>
 		/// Two nulls or the same reference are equal, exactly one null is not, otherwise the
 		/// virtual Equals(Selection) decides, so subclass overrides apply here too.
 		/// </summary>
-		public static Boolean operator ==( Selection first, Selection second )
-		{
-			if ( Object.ReferenceEquals( first, second ) ) return true;
-			if ( (Object) first == null || (Object) second == null ) return false;
-			return first.Equals( second );
-		}
+		public static Boolean operator ==( Selection first, Selection second ) =>
+			Object.ReferenceEquals( first, second )
+			|| ( !Object.ReferenceEquals( first, null )
+				&& !Object.ReferenceEquals( second, null )
+				&& first.Equals( second ) );
 
-		public static Boolean operator !=( Selection first, Selection second )
-		{
-			return !( first == second );
-		}
+		public static Boolean operator !=( Selection first, Selection second ) => !( first == second );
 
 		#endregion
 
-		public virtual Boolean ResetNonPersistables( ResetNonPersistablesEventArgs args )
-		{
-			return true;
-		}
+		public virtual Boolean ResetNonPersistables( ResetNonPersistablesEventArgs args ) => true;
 
-		public virtual Boolean AreEquivalent( ISelection other )
-		{
-			Boolean retVal = false;
-
-			// The comparison goes through the overloaded operator, which is true only for a
-			// non-null Selection; other ISelection implementations are never equivalent.
-			if ( (other as Selection) != null )
-				retVal = Negate == other.Negate;
-
-			return retVal;
-		}
+		/// <summary>
+		/// Equivalence at this level means the same Negate flag. Null and other ISelection
+		/// implementations are never equivalent.
+		/// </summary>
+		public virtual Boolean AreEquivalent( ISelection other ) =>
+			other is Selection && Negate == other.Negate;
 
 		/// <summary>
 		/// Writes this selection into the report first, then returns true when any of its
@@ -193,22 +158,15 @@
 			return report.AcrossAxis.Dimensions.Intersect( this.Dimensions ).Any();
 		}
 
-		#region Properties
+		#endregion
+
+		#region Abstract Members
 
 		public abstract IEnumerable<Dimension> Dimensions { get; }
 
-		public abstract bool IsEmpty { get; }
-		#endregion
-
-		#region Debug
+		public abstract Boolean IsEmpty { get; }
 
 		public abstract String DebuggerDisplay { get; }
-
-		#endregion
-
-		#endregion
-
-		#region Abstract Methods
 
 		public abstract void Clear();
 
@@ -221,21 +179,15 @@
 
 		public abstract void UpdateCaptions( CaptionsChangedEventArgs args );
 
-		public abstract Boolean UpdateVariableValues(
-			IEnumerable<IVariableMember> variableMembers
-		);
+		public abstract Boolean UpdateVariableValues( IEnumerable<IVariableMember> variableMembers );
 
 		public abstract Boolean UpdateQuasaRiaCreatedDimensions<T>( IEnumerable<T> dimensions )
-						where T : IQuasaRiaCreatedDimension
-		;
-
-		#region Data Source Filter
+			where T : IQuasaRiaCreatedDimension;
 
 		public abstract IEnumerable<ValidationMessage> Validate();
 
-		#endregion
+		public abstract String CacheKey();
 
-		public abstract String CacheKey();
 		#endregion
 	}
 }
